The camera re-targets its height to the player on every frame of walking, so stepping onto a slightly higher or lower ledge makes the whole view bob. The controller already exposes a `dampHalfBounds` value in the inspector, but nothing reads it, so changing it does nothing. We want an opt-in vertical dead zone. While the player's height stays within that band of the camera's held height, the view stays still. Once the player leaves the band, the camera follows. With the option off, which is the default, existing scenes must behave exactly as they do now.

Today the height logic in `LateUpdate` has three cases. On the first frame of a bounce ascent, `_targetY` drops to 1.3 below the follow height, and it is then held for the rest of the bounce. During jump ascent, climax, descent and fly it is left alone. In every other state it is set straight to `newCameraPosition.y`. `Mathf.SmoothDamp` then eases the real camera height toward `_targetY` over `dampSmoothness`. So any grounded height change, however small, becomes a new target and the camera drifts after it. `dampHalfBounds` is declared as a public float with a default of 2 right next to the damping fields, but no line of the controller reads it. Its name and placement suggest it was meant to be exactly this band.

I want the dead zone to be opt-in, behind a new public bool that defaults to false. Wiring `dampHalfBounds` in unconditionally would be tidier. But its default of 2 would change how every scene that relies on the defaults behaves, and the scene setup only assigns target, targetOffset and eyeOffset. Keeping the old path as the default branch means nothing moves for existing users.

The rule itself is one clamp: clamp the current `_targetY` into the range from the follow height minus the half bounds to the follow height plus the half bounds. While the player stays inside the band, the clamp returns the old target unchanged. When the player leaves it, the target is dragged just far enough that the player sits on the band's edge. Another approach is to recentre fully whenever the band is exceeded. That produces a visible jump in the target and a long SmoothDamp catch-up, which is the kind of motion the feature is meant to reduce. The clamp gives continuous following once the player is outside the band. I guard against a negative `dampHalfBounds` with `Mathf.Max(0, …)`. A negative value would make the clamp's minimum exceed its maximum. With a zero band the clamp just returns the follow height, which matches today's behaviour.

The jump and fly states stay untouched. They still keep the old `_targetY`, so the existing comment stays true. The bounce drop still sets the target directly on its first frame. After that drop, the next grounded frame clamps from that lowered value, which is reasonable.

Seeding needs care. `_targetY` starts at 0, so a player spawning at height 10 would first get a target at the lower edge of the band instead of on the player. I add a private flag. The first dead-zone frame snaps the target to the follow height, and later frames clamp. The flag is cleared on every grounded frame while the option is off, so turning it on mid-game reseeds cleanly. It is also cleared when a transition finishes. The player controller probably uses transitions to glide the camera to a waypoint, and after such a jump the held height should recentre on the new spot rather than be dragged in from the old one.

Here is an example with the option on, a half bound of 2, and a held height of 5. If the follow height rises to 6.5, the clamp gives clamp(5, 4.5, 8.5) = 5 and the camera does not move. Today the target would become 6.5 and the camera would drift up 1.5. If the follow height reaches 8, the clamp gives clamp(5, 6, 10) = 6. The camera eases up to 6 and the player stays 2 above it. Today the target would be 8.

The new helper sits with `Transition` as a private method, so the branch in `LateUpdate` stays short. I also extend the header comment to mention the new option, because that comment describes the height behaviour and would otherwise be incomplete.

A test should pin down several cases. With the option off, `_targetY` must track the follow height exactly. With it on, a change smaller than the half bound must leave the target unchanged. A larger change must put the target exactly one half bound away from the follow height. The first frame must snap to the follow height, and so must the first frame after a completed transition. A negative half bound must behave like zero.

@@ -3,6 +3,8 @@
  * the height and holding it through jump phases. While transitioning is set, it instead glides
  * over 0.45 s to a fixed point, or to the live follow point if retargetTransition is set, and
  * newTransitionTarget restarts the glide. Setting gameOver freezes the camera.
+ * With useVerticalDeadZone set, grounded height changes that stay within dampHalfBounds of the
+ * held height are ignored, and larger ones drag the held height only as far as the band's edge.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	private float _dampVelocityY = 0;
 	public float dampSmoothness = 0.3f;
 	public float dampHalfBounds = 2;
+	// When set, the held height only moves once the follow height leaves the band of
+	// dampHalfBounds around it, so small steps up and down leave the camera still.
+	public bool useVerticalDeadZone = false;
+	private bool _deadZoneSeeded = false;
 	private float _targetY = 0;
 	private skPlayerControllerState _lastState;
 
@@ -61,7 +67,15 @@
 				{
 					// Jump, climax, descent and fly keep the old _targetY, so the camera ignores
 					// those height changes.
-					_targetY = newCameraPosition.y;
+					if (useVerticalDeadZone)
+					{
+						_targetY = DeadZoneTargetY(newCameraPosition.y);
+					}
+					else
+					{
+						_deadZoneSeeded = false;
+						_targetY = newCameraPosition.y;
+					}
 				}
 				_lastState = state;
 
@@ -103,7 +117,23 @@
 			transitionTime = 0;
 			transitioning = false;
 			deltaVector = Vector3.zero;
+			// Recentre the dead zone on wherever the transition left the camera.
+			_deadZoneSeeded = false;
 		}
 	}
 
+	float DeadZoneTargetY(float followY)
+	{
+		if (!_deadZoneSeeded)
+		{
+			_deadZoneSeeded = true;
+			return followY;
+		}
+
+		// Keep the held height while the follow height stays within the band around it,
+		// otherwise drag it along so the follow height sits on the edge of the band.
+		float halfBounds = Mathf.Max(0, dampHalfBounds);
+		return Mathf.Clamp(_targetY, followY - halfBounds, followY + halfBounds);
+	}
+
 }
